A duel against the enemy can stall forever. With healing, barriers and waiting available to both sides, nothing forces the fight to end. The turn banner also gives no sense of how long the fight has gone on. Designers want an optional round limit set in the Inspector. When it is reached, the fight should be decided by remaining health: the healthier side wins, and equal health is a draw. While a limit is active, the banner should show the current round against the limit. With no limit set, which stays the default, nothing should change.

Today `TurnManager` alternates a `currentTurn` value between `Turn.Player` and `Turn.Enemy`. `SwitchTurn` first checks whether either side's `Health` has dropped to zero or below. If so, it writes a message into `endSign` and starts the `EndGame` coroutine. Otherwise it flips the turn, refreshes the player's buttons and raises `turnEnded`. `CheeckTurn` writes either "Player Turn" or "Enemy Turn" into `turnText`, and on the enemy's turn it asks `EnemyAI` to act. The only way out of this loop is a knockout. The abilities include Regeneration, Barrier and a Wait action, so nothing guarantees a knockout ever happens, and no round is ever counted.

I want a round counter and an optional cap on it. A round is one player turn followed by one enemy turn. The natural place to advance the counter is the branch of `SwitchTurn` that hands control back to the player. At that point a full round has just finished. I will keep a serialized `currentRound` under the existing "Read Only" header next to `currentTurn`, so it can be watched in the Inspector the same way. A new `maxRounds` field, defaulting to 0, means "no limit". That keeps every existing scene behaving exactly as it does now.

Once the counter has advanced past `maxRounds`, the fight ends the same way a knockout does. `endSign` gets its text, `EndGame` is started, and `SwitchTurn` returns early without calling `RefreshButtonsInteractability` or `turnEnded`. This mirrors the two health branches above it. The end screen, the fade, the scene reload and `RefreshPlayerAndEnemy` all keep working unchanged, and no second ending path needs to be invented.

Who wins at the limit is decided by comparing `GetCurrentHealth()` on the player's and the enemy's `Health` components. These are the same calls the knockout checks already make. A higher player value gives "Time's up! You outlasted the Enemy", a higher enemy value gives "Time's up! The Enemy outlasted you. Try Again", and equality gives a draw message. I compare with plain `>` and `<` on whatever `GetCurrentHealth` returns. The existing code compares it against 0 with `<=`, so it is numeric, and this works whether it is an int or a float.

The order of checks matters. The health checks run before the turn flips, so a knockout landed on the very last allowed turn still produces the normal victory or defeat text rather than a "Time's up" verdict. I leave that order alone on purpose. A fight that is actually won should read as won, even if it also happens to hit the limit.

I considered counting individual turns instead of rounds. That would give the player one more action than the enemy whenever the limit is odd. Counting whole rounds keeps both sides on equal footing. I also considered putting the check into `CheeckTurn`. But `CheeckTurn` is called directly from the Regeneration and Wait abilities as well as from `Start`, so it can run more than once per turn. It is a display-and-dispatch method, not the place where the turn actually changes. `SwitchTurn` is the single point where control passes, so that is where the counting belongs.

For the banner, I route both labels through a small formatting helper. With `maxRounds` at 0 it returns the label untouched, so "Player Turn" and "Enemy Turn" appear exactly as before. With a limit it appends something like " (Round 2/10)". I considered a separate toggle for showing the counter. But showing it only when a limit exists keeps the default text identical and avoids another setting that does nothing in most scenes.

`Start` sets `currentRound` to 1 before its first `CheeckTurn`, so the banner is right from the first frame. `RefreshPlayerAndEnemy` also resets the counter to 1. That method exists to put state back after a reload. The manager is a singleton and may well outlive the scene reload, in which case `Start` would not run again. Resetting there keeps a second fight from starting at round 11 of 10. `RestartLevel` goes through the same method, so restarting from other code also gets a fresh counter without any change at those call sites.

A negative `maxRounds` typed into the Inspector would be meaningless. The helper treats anything at or below zero as unlimited, and I add an `OnValidate` that clamps the field to zero, so the serialized value stays honest. A limit of 1 is legal: after the player's first turn and the enemy's reply, the counter moves to 2. That exceeds 1, and the fight is decided by health.

As a worked example, take `maxRounds` at 0 with both sides healing every turn. Today the banner alternates between "Player Turn" and "Enemy Turn" indefinitely. After the change it does exactly the same, because no limit is active. Now take `maxRounds` at 3, where the player has 40 health and the enemy 25 when the enemy's third turn ends. Today the game hands the turn back to the player and keeps going. With the new lines, `SwitchTurn` moves `currentRound` from 3 to 4, sees that 4 is greater than 3, sets `endSign` to "Time's up! You outlasted the Enemy" and starts `EndGame`. During that fight the banner read "Player Turn (Round 1/3)" through "Enemy Turn (Round 3/3)".

Callers stay compatible. `RestartLevel` keeps its name and signature and still reloads the scene and refreshes both fighters. `CheeckTurn` is still public and still callable from the ability scripts. `SwitchTurn` behaves as before whenever `maxRounds` is 0. Only the banner text, and the extra ending when a limit is set, are visible differences, and both appear only when a designer opts in.

A test should pin down several cases. The default produces the unchanged "Player Turn" text and never ends by rounds. With a limit of N, the game ends right after the enemy's Nth turn, never after a player turn. The verdict follows the health comparison, including the equal-health draw. A knockout on the last turn still uses the knockout message. `RestartLevel` puts the counter back to 1.

@@ -21,6 +21,10 @@
     [SerializeField] private float currentFloatValue;
     [SerializeField] private float endscreenDuration= 3f;
 
+    [Header("Round Limit")]
+    [Tooltip("Maximum number of full rounds (player turn + enemy turn) before the fight is decided by remaining health. 0 means no limit.")]
+    [SerializeField] private int maxRounds = 0;
+
 
     [SerializeField] private GameObject playerControllsCoverage;
 
@@ -29,12 +33,14 @@
 
     [Header("Read Only")]
     [SerializeField] private Turn currentTurn;
+    [SerializeField] private int currentRound = 1;
 
     public System.Action turnEnded;
 
     void Start()
     {
         currentTurn = Turn.Player;
+        currentRound = 1;
         CheeckTurn();
         endGameCanvas.GetComponent<CanvasGroup>().alpha = 0;
         endGameCanvas.SetActive(false);
@@ -44,11 +50,11 @@
         switch (currentTurn)
         {
             case Turn.Player:
-                turnText.text = "Player Turn";
+                turnText.text = FormatTurnText("Player Turn");
                 playerControllsCoverage.SetActive(false);
                 break;
             case Turn.Enemy:
-                turnText.text = "Enemy Turn";
+                turnText.text = FormatTurnText("Enemy Turn");
                 playerControllsCoverage.SetActive(true);
                 EnemyAI.Instance.MadeDecisionAndAct();
                 break;
@@ -77,9 +83,53 @@
         else
         {
             currentTurn = Turn.Player;
+            currentRound++;
+            if (IsRoundLimitReached())
+            {
+                endSign.text = GetRoundLimitResultText();
+                StartCoroutine(EndGame());
+                return;
+            }
         }
         Player.Instance.RefreshButtonsInteractability();
         turnEnded?.Invoke();
+    }
+
+    private void OnValidate()
+    {
+        if (maxRounds < 0)
+        {
+            maxRounds = 0;
+        }
+    }
+
+    private bool IsRoundLimitReached()
+    {
+        return maxRounds > 0 && currentRound > maxRounds;
+    }
+
+    private string FormatTurnText(string label)
+    {
+        if (maxRounds <= 0)
+        {
+            return label;
+        }
+        return label + " (Round " + currentRound + "/" + maxRounds + ")";
+    }
+
+    private string GetRoundLimitResultText()
+    {
+        var playerHealth = Player.Instance.GetComponent<Health>().GetCurrentHealth();
+        var enemyHealth = EnemyAI.Instance.GetComponent<Health>().GetCurrentHealth();
+        if (playerHealth > enemyHealth)
+        {
+            return "Time's up! You outlasted the Enemy";
+        }
+        if (playerHealth < enemyHealth)
+        {
+            return "Time's up! The Enemy outlasted you. Try Again";
+        }
+        return "Time's up! It's a draw. Try Again";
     }
 
 
@@ -104,6 +154,7 @@
 
     private void RefreshPlayerAndEnemy()
     {
+        currentRound = 1;
         playerAbilities.GetComponent<Barrier>().ResetAbility();
         playerAbilities.GetComponent<FireBall>().ResetAbility();
         playerAbilities.GetComponent<Regeneration>().ResetAbility();
